Changing the wanted value of a tour status after its actual value is set leaves the bars showing the old target until the actual value is set again. The bars should follow a later wanted value at once, while first-time setup stays as it is.

SetWantedValue only assigns wv, and the sole call to UpdateBarColorsAndHeights here sits in SetActualValue. The header comment admits this by demanding that the wanted value come first. That works for a one-time fill, but not when only the target moves: the stored number and the picture drift apart. ActualTourStatusBinding pushes the actual value on its own, so a data-bound screen probably cannot easily force a second SetActualValue call just to refresh the bars.

The simplest idea is to repaint on every SetWantedValue call. I don't want that, because av is an int field that starts at 0, and 0 passes the av >= 0 check. A view that has only received its target would then be painted as if an actual value of 0 had been reported. I need to know whether an actual value has ever arrived, so I keep a bool beside the three ints, set it in SetActualValue, and let SetWantedValue repaint only when it is true. The range check moves into a private method that both setters use, so they cannot come to disagree about negative values.

Take a maximum of 5, wanted 4 and actual 2, set in that order. Both before and after the change, the bars are updated once, with 4, 2 and 5. If SetWantedValue(3) follows, today wv becomes 3 and nothing is drawn; with the change the update runs with 3, 2 and 5. A later SetWantedValue(-1) is stored but still draws nothing, since the check on wv fails.

One effect callers may notice is that a reused view receiving a new wanted value and then a new actual value now repaints twice, the first time with the previous actual value. The second call settles it, and I accept the small extra work. A test should pin down that a wanted value alone paints nothing on a fresh view, and that one arriving after the actual value does repaint. The header comment on call order also has to change, as it would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of equal-width bar images, where the maximum sets how many bars exist and the wanted
  * and actual values choose each bar's color and height. SetMaxValue must be called first to create
- * the bars. SetWantedValue only stores its value, so it must come before SetActualValue, which is
- * the call that repaints. The static helpers for creating bars and computing margins take any
+ * the bars. SetActualValue repaints them. SetWantedValue only stores its value until an actual
+ * value has been set, and repaints as well from then on.
+ * The static helpers for creating bars and computing margins take any
  * LinearLayout, so other layouts can share them.
  */
 using Android.Content;
@@ -18,6 +19,7 @@
 		private int wv;
 		private int av;
 		private int mv;
+		private bool avSet;
 
 		public TourStatus (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
@@ -36,12 +38,24 @@
 		public void SetWantedValue(int wantVal)
 		{
 			wv = wantVal;
+
+			// Before the first actual value, av is only the default 0 and must not be painted.
+			if(avSet)
+			{
+				RepaintBars();
+			}
 		}
 
 		public void SetActualValue(int actVal)
 		{
 			av = actVal;
+			avSet = true;
 
+			RepaintBars();
+		}
+
+		private void RepaintBars()
+		{
 			if(av >= 0 && wv >= 0)
 			{
 				UpdateBarColorsAndHeights(wv, av, mv);
